Several decoders here handle damaged or unknown stream data badly. ComControl, ReinitializeDev, BACnetAccumulatorRecord and BACnetPropertyState fail with generic index or conversion errors that never say which type or field was at fault, and some leave the object half filled. EE_Change_of_ValueParameter silently accepts a choice it does not know. A truncated buffer or unknown selector should be refused with an ArgumentException naming the type, the problem and the relevant numbers, before that type's own fields change. Writing a BACnetPropertyState with an unmapped choice should fail just as clearly. Valid data and the empty-buffer result must stay as they are.

These SetStreamData methods turn a flat byte array into fields, and most of them trust the array completely. ComControl, ReinitializeDev and BACnetAccumulatorRecord turn away an empty buffer by returning false, but anything non-empty goes straight into the conversions. BACnetPropertyState and EE_Change_of_ValueParameter do not even check for that. When the bytes are wrong, whatever exception comes out is raised by BitConverter, by an array lookup or by reflection, and it says nothing about BACnet types or fields.

The accumulator record shows it most simply. Its last read is at offset 16, so it needs 20 bytes. With 18 bytes the present lines fill timestamp, presentValue and accumulatedValue, and then the conversion at offset 16 throws because only two bytes remain. The caller gets a generic ArgumentException and a record that mixes new values with an old status. With the length checked first, the same 18 bytes give a message naming BACnetAccumulatorRecord, its fields, 20 expected and 18 received, and nothing has been assigned.

The two command parameter structs have a second weakness. Their first four bytes are used as a position in the array from Enum.GetValues, so a value such as 1000 makes GetValue throw an index error that mentions neither the enum nor the value. I want the message to carry the offending number and the range of positions that would have been accepted, since that is what someone comparing a capture with the enum needs.

I keep the positional lookup itself. A direct cast would look tidier, but it would accept any number without complaint, and it would give a different result if the members of either enum are not numbered consecutively from zero. The present comment already points out that the read and write sides agree only under that condition. Changing which member a value maps to is a separate question, so only the failing case changes here.

BACnetPropertyState is the most interesting one. It stores choice first and then finds the value field by reflection at the choice's number plus one. A selector of 255 asks for index 256, far beyond the declared fields, so it ends in an index error, and by then choice already holds 255. The object is left claiming a state that has no value field behind it.

There is a worse input. A selector of 0xFFFFFFFF becomes minus one when cast to int, assuming the enum is an ordinary int-sized one, and adding one gives index 0. That is the choice field itself. If the next four bytes hold 3, the present code treats choice as the value field, sets it to 3 and returns true. The reader now sees a polarity choice that the stream never contained, with polarity untouched. Under the new lookup a negative number finds no field, and the buffer is refused with 4294967295 in the message.

The bounds test in the lookup compares the number with the field count minus one and does not add one before comparing. That matters for the largest int value, where adding one would wrap to a negative number and slip past an upper bound. The lookup returns null when nothing matches, because the two directions need different exceptions. On reading, the buffer is the bad argument, so ArgumentException fits. On writing there is no argument at all and the object's own state is wrong, so InvalidOperationException says it better.

The value sizes differ inside BACnetPropertyState, so one fixed minimum would be wrong. A boolean is written as a single byte after the selector, which makes five bytes a complete and valid item. Every other field is either an enum read as a 4-byte integer or, as the existing comment says, a UInt32, so those need eight. Demanding eight across the board would reject booleans that the class writes itself.

EE_Change_of_ValueParameter has the quiet failure. Its switch knows bitmask and referencedPropertyIncrement, and any other choice falls through and returns true with both values as they were. Take a choice of 7, assuming neither member has that number, followed by four bytes: today the method reports success, choice becomes 7, and the four bytes are dropped. Afterwards it throws and names the number 7. Like the 0xFFFFFFFF selector, this is a place where input that used to pass is now refused, so it has to be a deliberate part of the change.

I considered returning false for all of this, since the methods return bool and the empty case already does so. But the callers I know of in the event parameter and event notification code call SetStreamData as a plain statement and ignore the result. A false would vanish there, and truncated input that throws today would turn into silently stale data. Exceptions keep failures at least as visible as they are now. The empty-buffer false stays for the three types that have it.

ArgumentException is also the closest match to what short buffers mostly raise already, because BitConverter throws it or a type derived from it. Code that catches ArgumentException for truncation keeps working. Unknown selectors change from an index error to ArgumentException, and a handler written for the specific index exception would no longer match. I think such a handler is unlikely, but it is worth a search before this goes in.

The order of checking and assigning matters as much as the text. In each of the five types I want the checks on length and selector to pass before the first field is stored. The nested parts, the password and the AnyType bitmask, still parse themselves, and whatever they do with bad bytes is probably theirs to improve. So the promise covers the headers and fixed-size fields, not every byte behind them. Because the length and position checks repeat in several types, they belong in one small internal helper, which keeps the wording uniform and adds nothing to the public surface.

The comments need care too, since several describe the old behaviour precisely: that a non-empty buffer is assumed long enough, that a position past the end throws, that an unrecognised criteria choice leaves both values unchanged. Each has to match the new rules. The positional explanation in BACnetPropertyState moves to the shared lookup, where both directions now use it, along with its warning about reordering fields. No instance field may be added to that class, because that could shift the positions, so the lookup is only a private method.

Tests should pin the edges. An accumulator record of 20 bytes decodes and one of 19 throws with its earlier values intact. A ComControl buffer of 7 bytes throws while an empty one still returns false. A property state with a boolean decodes from 5 bytes, a polarity choice fails at 7 and works at 8, and the selectors 255 and 0xFFFFFFFF are both refused with choice unchanged. A criteria object with an unknown choice throws on reading, and a property state whose choice is set to 255 by hand throws InvalidOperationException on writing. Round trips of valid values guard the rest.

@@ -270,6 +270,37 @@
     #region EEConfig
 
     /// <summary>
+    /// Checks used by SetStreamData methods before they assign any field, so that a truncated buffer
+    /// or an unknown selector is reported with the type and field it was meant for.
+    /// </summary>
+    internal static class StreamDataCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException if data holds fewer than needed bytes; fieldNames tells the
+        /// reader which part of the type could not be read.
+        /// </summary>
+        public static void RequireLength(byte[] data, int needed, string typeName, string fieldNames)
+        {
+            if (data.Length < needed)
+                throw new ArgumentException(string.Format("{0}: buffer too short for {1}, expected at least {2} bytes but got {3}.",
+                                                          typeName, fieldNames, needed, data.Length), "data");
+        }
+
+        /// <summary>
+        /// Returns the enum member at a position in the array from Enum.GetValues (sorted by value),
+        /// or throws an ArgumentException naming the position and the accepted range.
+        /// </summary>
+        public static object EnumValueAt(Type enumType, int position, string typeName)
+        {
+            Array values = Enum.GetValues(enumType);
+            if (position < 0 || position >= values.Length)
+                throw new ArgumentException(string.Format("{0}: value {1} does not select a {2}, expected 0 to {3}.",
+                                                          typeName, position, enumType.Name, values.Length - 1), "position");
+            return values.GetValue(position);
+        }
+    }
+
+    /// <summary>
     /// Parameters for a device communication control request: a control choice, a duration and a
     /// password, laid out as 4 + 4 bytes followed by the password's own encoding.
     /// </summary>
@@ -281,16 +312,17 @@
 
         public bool SetStreamData(byte[] data)
         {
-            // An empty buffer is rejected and leaves the fields unchanged; a non-empty buffer is
-            // assumed to hold at least the two 4-byte heads.
+            // An empty buffer is rejected with false, any other buffer too short for the two
+            // 4-byte heads with an exception; both leave the fields unchanged.
             if (data.Length == 0)
                 return false;
+            StreamDataCheck.RequireLength(data, 8, "ComControl", "comControl and timeDuration");
             byte[] temp = ArrayHelper.GetArrayHead(data, 4);
             // The integer is used as a position in the array from Enum.GetValues (sorted by
             // value), not cast directly, while GetStreamData writes the numeric value; the two
-            // agree when the members are numbered consecutively from zero, and a position past the
-            // end throws.
-            this.comControl = (ComControlChoice)Enum.GetValues(typeof(ComControlChoice)).GetValue(BitConverter.ToInt32(temp, 0));
+            // agree when the members are numbered consecutively from zero. A position outside the
+            // array is reported with its value before anything is assigned.
+            this.comControl = (ComControlChoice)StreamDataCheck.EnumValueAt(typeof(ComControlChoice), BitConverter.ToInt32(temp, 0), "ComControl");
             data = ArrayHelper.CropArray(data, 4);
             temp = ArrayHelper.GetArrayHead(data, 4);
             this.timeDuration = BitConverter.ToUInt32(temp, 0);
@@ -329,10 +361,11 @@
             if (data.Length == 0)
                 return false;
 
+            StreamDataCheck.RequireLength(data, 4, "ReinitializeDev", "reinitializeState");
             byte[] temp = ArrayHelper.GetArrayHead(data, 4);
             // Same index lookup as in ComControl: the 4-byte value selects a position in the
             // sorted Enum.GetValues array, and the write side emits the numeric value.
-            this.reinitializeState = (BACnetReinitializedStateOfDevice)Enum.GetValues(typeof(BACnetReinitializedStateOfDevice)).GetValue(BitConverter.ToInt32(temp, 0));
+            this.reinitializeState = (BACnetReinitializedStateOfDevice)StreamDataCheck.EnumValueAt(typeof(BACnetReinitializedStateOfDevice), BitConverter.ToInt32(temp, 0), "ReinitializeDev");
             data = ArrayHelper.CropArray(data, 4);
             this.password = new BACnetCharacterString();
             this.password.SetStreamData(data);
@@ -370,10 +403,13 @@
 
         public bool SetStreamData(byte[] data)
         {
-            // Only an empty buffer is rejected; a non-empty buffer shorter than 20 bytes makes the
-            // BitConverter reads throw.
+            // An empty buffer is rejected with false; a non-empty buffer shorter than the fixed
+            // 20-byte layout throws before the first field is assigned, so a record is never left
+            // half filled.
             if (data.Length == 0)
                 return false;
+            StreamDataCheck.RequireLength(data, 20, "BACnetAccumulatorRecord",
+                                          "timestamp, presentValue, accumulatedValue and accumulatorStatus");
 
             // Only the first 8 bytes go to the timestamp; the later fields are read at absolute
             // offsets from the uncropped buffer rather than by cropping.
@@ -543,28 +579,56 @@
         public UInt32 authennticationstatus;
         public BACnetBackupState backupstate;
 
+        /// <summary>
+        /// Finds the value field of a choice by position: the choice's numeric value plus one,
+        /// skipping choice at index 0, e.g. value 3 selects index 4, polarity. This relies on
+        /// GetFields returning fields in declaration order, so inserting or reordering fields
+        /// changes which field each choice maps to. Returns null if no value field matches.
+        /// </summary>
+        private System.Reflection.FieldInfo GetChoiceField(BACnetPropertyStateChoice selected)
+        {
+            System.Reflection.FieldInfo[] fields = GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            int position = (int)selected;
+            // A negative position must not reach index 0, which is the choice field itself.
+            if (position < 0 || position >= fields.Length - 1)
+                return null;
+            return fields[position + 1];
+        }
 
         public bool SetStreamData(byte[] data)
         {
-            // The selector is read from the first 4 bytes and then cropped off, so the value
-            // always starts at offset 0 of the remaining data.
-            choice = (BACnetPropertyStateChoice)BitConverter.ToUInt32(data, 0);
+            // Selector and value size are checked before anything is assigned, so a rejected
+            // buffer leaves the instance as it was.
+            StreamDataCheck.RequireLength(data, 4, "BACnetPropertyState", "choice");
+            BACnetPropertyStateChoice newChoice = (BACnetPropertyStateChoice)BitConverter.ToUInt32(data, 0);
+            System.Reflection.FieldInfo finfo = null;
+            if (newChoice == BACnetPropertyStateChoice.booleanvalue)
+            {
+                // A boolean takes a single byte after the selector, all other values take four.
+                StreamDataCheck.RequireLength(data, 5, "BACnetPropertyState", "booleanvalue");
+            }
+            else
+            {
+                finfo = GetChoiceField(newChoice);
+                if (finfo == null)
+                    throw new ArgumentException(string.Format("BACnetPropertyState: choice {0} does not select a value field.",
+                                                              BitConverter.ToUInt32(data, 0)), "data");
+                StreamDataCheck.RequireLength(data, 8, "BACnetPropertyState", finfo.Name);
+            }
+
+            // The selector is cropped off, so the value always starts at offset 0 of the remaining
+            // data.
+            choice = newChoice;
             data = ArrayHelper.CropArray(data, 4);
             switch (choice)
             {
-                case BACnetPropertyStateChoice.booleanvalue:		// from switch we don't have to check index of choice
+                case BACnetPropertyStateChoice.booleanvalue:
                     // Only the first byte is read; any non-zero value counts as true, matching the
                     // single byte BitConverter.GetBytes(bool) writes.
                     booleanvalue = (data[0] > 0) ? true : false;
                     break;
                 default:
                     {
-                        // The field is found by position: the choice's numeric value plus one,
-                        // skipping choice at index 0, e.g. value 3 selects index 4, polarity. This
-                        // relies on GetFields returning fields in declaration order, so inserting
-                        // or reordering fields changes which field each choice maps to, and a
-                        // value past the last field throws.
-                        System.Reflection.FieldInfo finfo = (GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))[(int)choice + 1];
                         if (finfo.FieldType.IsEnum)
                         {
                             // Enum fields are cast from the raw value, matching what GetStreamData
@@ -601,7 +665,10 @@
                     {
                         // Same position-based lookup as in SetStreamData, so both directions pick
                         // the same field for a given choice.
-                        System.Reflection.FieldInfo finfo = (GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))[(int)choice + 1];
+                        System.Reflection.FieldInfo finfo = GetChoiceField(choice);
+                        if (finfo == null)
+                            throw new InvalidOperationException(string.Format("BACnetPropertyState: choice {0} does not select a value field and cannot be written.",
+                                                                              (UInt32)choice));
                         if (finfo.FieldType.IsEnum)
                         {
                             System.Enum e = (System.Enum)finfo.GetValue(this);
@@ -699,19 +766,25 @@
 
         public bool SetStreamData(byte[] data)
         {
-            this.choice = (CovCriteriaChoice)BitConverter.ToUInt32(data, 0);
-            data = ArrayHelper.CropArray(data, 4);
-            // A choice that is neither case leaves both values unchanged; the bitmask object from
-            // the field initializer is reused rather than replaced.
-            switch (choice)
+            StreamDataCheck.RequireLength(data, 4, "EE_Change_of_ValueParameter", "choice");
+            CovCriteriaChoice newChoice = (CovCriteriaChoice)BitConverter.ToUInt32(data, 0);
+            // A choice that is neither case is refused, because its value cannot be interpreted;
+            // the bitmask object from the field initializer is reused rather than replaced.
+            switch (newChoice)
             {
                 case CovCriteriaChoice.bitmask:
-                    this.bitmask.SetStreamData(data);
+                    this.bitmask.SetStreamData(ArrayHelper.CropArray(data, 4));
                     break;
                 case CovCriteriaChoice.referencedPropertyIncrement:
-                    this.referencedPropertyIncrement = BitConverter.ToSingle(data, 0);
+                    StreamDataCheck.RequireLength(data, 8, "EE_Change_of_ValueParameter", "referencedPropertyIncrement");
+                    this.referencedPropertyIncrement = BitConverter.ToSingle(data, 4);
                     break;
+                default:
+                    throw new ArgumentException(string.Format("EE_Change_of_ValueParameter: unknown criteria choice {0}.",
+                                                              BitConverter.ToUInt32(data, 0)), "data");
             }
+            // Stored last, so a refused buffer does not leave a choice without its value.
+            this.choice = newChoice;
 
             return true;
         }
